An in condition whose value list is empty currently comes out as text like `x in ()`, which SQL Server rejects as a syntax error. Filter lists are often built at run time and can end up with nothing in them. Such a condition should produce valid SQL that matches no rows, and should still combine correctly with and, or and not. Non-empty lists must render exactly as they do now.

The in overload renders its value list into `valuesString` with `JoinExpressions` and then always appends " in (", that string and a closing parenthesis. Nothing considers a list with no members. In that case `valuesString` is probably the empty string, since there is nothing to join, and the output is an in with empty parentheses. T-SQL requires at least one value there, so the whole statement fails to parse, although the caller's meaning is clear: no value belongs to an empty list.

The natural rendering is a predicate that is never true. SQL Server has no boolean literal to use in a condition, so I write `1=0`. I could throw instead, but that would push a special case onto every caller that collects its values dynamically. Returning an empty string would be worse, because the filter would vanish and the query could match everything. Putting null in the list would parse, but it yields unknown rather than false, so a surrounding not would still match nothing, where it ought to match every row.

I test the length of `valuesString` right after it is rendered. That catches exactly the text that would leave the parentheses bare, and it does not enumerate `condition.Values` a second time. The left operand has already been rendered by then, so any parameter it registers in the context probably stays there unused. SQL Server accepts a supplied parameter that the statement does not mention, and alias lookups still happen as they do for a filled list, so I accept that. I still have to check that `JoinExpressions` returns an empty string for an empty list, rather than failing.

The reported precedence has to match what is written. An ordinary in shares level 7 with or, which is why it is wrapped inside an and at level 6. The replacement is a plain comparison, so it reports `PRECEDENCE_COMPARISON`, which lets it stand bare beside other comparisons. The comment on `PRECEDENCE_OR_IN` says that an in nested in an and comes out in parentheses; that no longer holds for the empty case, so the comment needs to name the exception.

Take a left operand that renders as `t.Id`. With an empty list the present lines give `t.Id in ()`, while the new ones give `1=0`. With a list that renders as `@p0,@p1`, both give `t.Id in (@p0,@p1)`, because the length check is false and the same appends run. A test should pin down both of these, plus the empty case inside an and, where I expect something like `a=b and 1=0` without parentheses, and under a not, where the result should be true for every row, including those where the left operand is null.

@@ -32,9 +32,17 @@
 
         /// <summary>
         /// IN shares the OR level, so an IN nested inside an AND (6 &lt; 7) comes out wrapped in
-        /// parentheses.
+        /// parentheses. An IN with an empty value list is the exception: it is written as
+        /// EMPTY_IN_CONDITION and reports PRECEDENCE_COMPARISON (4), so it stays bare there.
         /// </summary>
         private const int PRECEDENCE_OR_IN = 0x7; // OR, IN (x1,x2,..)
+
+        /// <summary>
+        /// Written in place of an IN whose value list is empty. SQL Server does not accept
+        /// "x in ()" and has no boolean literal, so a comparison that is never true stands for
+        /// "member of an empty list".
+        /// </summary>
+        private const string EMPTY_IN_CONDITION = "1=0";
 
         #endregion
 
@@ -222,6 +230,16 @@
             // Threshold 0 means any value fragment reporting a precedence above 0 is wrapped in
             // parentheses inside the list; values are separated by bare commas.
             var valuesString = _expressionBuilder.JoinExpressions(condition.Values, ",", 0, context);
+
+            // Nothing is a member of an empty list, whatever the left operand is, so the text built
+            // so far is dropped. The result is false rather than unknown even for a null operand,
+            // which makes its negation true for every row.
+            if (valuesString.Length == 0)
+            {
+                precedence = PRECEDENCE_COMPARISON;
+                return EMPTY_IN_CONDITION;
+            }
+
             sb.Append(" in (");
             sb.Append(valuesString);
             sb.Append(')');
